TakeOff fades the chosen beads but leaves them on the canvas, and nothing in the control remembers that they are there. Later steps then mistake them for live beads. A second TakeOff fades the already faded beads again. OneToTen moves a faded bead. OneToTen2, OneToTen2_2, AddLastTenToOne and the second phase of TenToOne all count the faded beads as part of the column. Taken-off beads also cannot be brought back.

Every operation should act only on the live beads, and repeated take-offs should stack without overlapping. Callers also need a PutBack(n) that restores the most recently faded beads and a ClearHidden() that discards them.

TakeOff is the only operation that makes cvsBeads.Children.Count and BeadCount disagree on purpose. It picks the last nCnt children by counting back from Children.Count, fades them to 0.3 opacity, lifts them and lowers BeadCount. The images stay on the canvas so the pupil can still see what was taken away. Everything else in the control locates beads through the children collection, not through BeadCount. Once a take-off has happened, those lookups land on the wrong images.

Here are the concrete failures. OneToTen targets cvsBeads.Children[Count - 1], which after a take-off is a faded bead, so the bead that flies to X 30 is a ghost. OneToTen2 computes nScroll from Children.Count, so the new ten settle at a height that includes the faded beads. It then appends the new beads after them, and OneToTen2_2 lays the last ten children out from Children.Count, putting every bead one or more slots too high. AddLastTenToOne appends and computes its slot from Count - 1. The second phase of TenToOne runs its drop loop to Children.Count, so faded beads get pulled down into the live column.

A second TakeOff is the worst case. It counts back from Children.Count again, so it fades beads that are already faded and leaves the live ones alone. Its lift, (11 - Count + nCnt)*10, also uses the inflated count. For example, with 10 children, TakeOff(3) and then TakeOff(2), the second call touches indices 9 and 8 again and lifts them by (11 - 10 + 2)*10 = 30. BeadCount drops to 5 even though seven beads are still fully visible.

The root cause is that the control has no idea how many faded beads sit at the tail. I want to track that number in a private _HiddenCount and derive a private LiveCount from Children.Count - _HiddenCount. The invariant is that the first LiveCount children are the live column in slot order, and the faded beads follow them as a contiguous tail. TakeOff always fades the top of the live column, so the tail stays contiguous. New beads must therefore be inserted at index LiveCount rather than appended.

The code suggests one alternative: throw the faded images away before every operation, so that Children.Count is honest again. That would be a much smaller change, but it alters what the pupil sees. The faded beads exist precisely so the subtraction stays visible while the lesson continues, and making them vanish the moment the next step runs would take that away. The same objection rules out removing them when TakeOff completes. Leaving the faded beads visible and teaching every operation to look only at the live prefix keeps today's visuals and fixes the indexing.

Concretely, AddBead, OneToTen2 and AddLastTenToOne switch from Children.Add to Children.Insert(LiveCount, Bead). The index is re-read on each iteration, because every insertion grows the live part by one. The insert index can equal Count when nothing is faded, and the collection accepts that. AddBead already places beads from BeadCount, which equals the live count, so only where the image sits in the collection changes. AddLastTenToOne keeps the insertion index in a local and animates the bead to 90 minus ten times that index. With 4 live beads and 2 faded ones, the bead goes to index 4 and Y 50 instead of index 6 and Y 30.

OneToTen targets the child at LiveCount - 1. OneToTen2 computes nScroll from LiveCount, and OneToTen2_2 reads LiveCount once and spreads indices LiveCount - 10 through LiveCount - 1. TenToOne1_Completed runs its drop loop to LiveCount, so faded beads keep their place. RemoveTenBead needs no change: it deletes index 0 ten times, the faded tail shifts down by ten indices with its transforms intact, and _HiddenCount is still right. SetNum clears the canvas, so it resets _HiddenCount to 0.

TakeOff itself reads LiveCount once into a local before the loop, because the count changes as soon as the call finishes. It fades children nLive - 1 down to nLive - nCnt. The lift formula keeps its shape with nLive in place of Children.Count. On a first take-off nLive equals Children.Count, so nothing changes. With 10 beads, TakeOff(3) still sends the beads at Y 0, 10 and 20 to -40, -30 and -20, and BeadCount still drops by nCnt right away.

Repeated take-offs need a further step. The formula always lands the lowest chosen bead at -20 and the highest at -10 - 10*nCnt, whatever the live count. A second take-off would therefore drop its beads onto the first batch. I could push the new batch above the old one, but the faded stack would then be ordered backwards from the children collection. Instead, the same storyboard moves the faded beads already there up by nCnt slots from their current Y. Continuing the example: after TakeOff(3) on 10 beads the faded beads 7, 8 and 9 sit at -20, -30 and -40. TakeOff(2) then fades beads 6 and 5 from Y 30 and 40 by (11 - 7 + 2)*10 = 60, ending at -30 and -20, while beads 7 to 9 rise to -40, -50 and -60. The stack stays ordered, nothing overlaps, and BeadCount goes from 7 to 5.

PutBack(nCnt) is the inverse. It restores the faded beads nearest the live column, which are the most recently faded, so repeated put-backs undo take-offs in last-in-first-out order. Those beads animate over 2*RunSpeed seconds, the same time TakeOff uses, back to opacity 1 and to Y 90 - index*10. Their slots are right because they never left their index. Any older faded beads above them drop by nCnt slots, mirroring the lift in TakeOff. With the state above, PutBack(2) returns beads 5 and 6 to Y 40 and 30 and brings beads 7 to 9 back to -20, -30 and -40, exactly where they were after the first take-off. Like AddLastTenToOne and OneToTen2, it updates BeadCount at once so tbNum shows the new total while the beads move.

Completion of PutBack is reported through a new PutBack_Completed field. I do not reuse TenToOne_Completed, which TakeOff already overloads, because a caller chaining steps needs to tell a put-back from a regrouping. nCnt is capped at _HiddenCount. If nothing is left to restore, the handler is invoked directly, so a caller waiting on the chain does not stall. ClearHidden() deletes the faded tail without animation and zeroes _HiddenCount. BeadCount stays as it is, since faded beads were never counted. It lets a lesson discard the ghosts when it moves on.

The field comment on _BeadCount, the header, and the comments on TakeOff, OneToTen, OneToTen2, OneToTen2_2 and AddLastTenToOne all describe behaviour in terms of children, and each is rewritten to speak of live beads. Existing callers keep working unchanged. Nothing public is renamed, RunSpeed stays a static int, and a column that never uses TakeOff behaves exactly as before, because LiveCount equals Children.Count there. Storyboards still take over from the current animated value, so PutBack or a second TakeOff started mid-fade begins where the bead is. The offsets for the older faded beads are read from their current Y, which is why chaining on completion, as the control already expects, gives the exact positions.

A test should pin down several cases. On a fresh column, TakeOff then PutBack of the same count leaves every bead at its original slot with opacity 1 and BeadCount unchanged. Two take-offs leave the faded stack strictly ordered and non-overlapping. OneToTen after a take-off moves the top live bead, not a faded one. AddLastTenToOne with faded beads present gets index LiveCount and the matching Y. ClearHidden leaves exactly BeadCount children. PutBack with a count larger than the faded tail restores only what exists.

@@ -6,7 +6,9 @@
  * lets the caller start the next step. TenToOne runs in two phases, lifting the first ten beads
  * and then sliding them sideways, while the following beads drop into the freed slots.
  * RemoveTenBead then deletes those ten without animation. BeadCount is kept beside the children
- * count and is pushed into tbNum.
+ * count and is pushed into tbNum. Beads faded by TakeOff stay on the canvas as a tail behind the
+ * live beads; every operation works on the live beads only, PutBack restores faded beads and
+ * ClearHidden deletes them.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,13 @@
         /// <summary>
         /// These handlers are attached to storyboard completion or invoked directly; when a field
         /// is null, nothing is notified. TenToOne_Completed is raised by both TenToOne and TakeOff.
+        /// PutBack_Completed is raised only by PutBack.
         /// </summary>
         public EventHandler TenToOne_Completed = null;  // 십개가 일개로 되었을 때
         public EventHandler OneToTen_Completed = null;  // 일개가 십개로 되었을 때 모두
         public EventHandler OneToTen2_Completed = null; // 일개가 십개로 되었을 때 한개씩
         public EventHandler AddLastTenToOne_Completed = null;
+        public EventHandler PutBack_Completed = null;   // 가린 구슬을 되돌렸을 때
 
         /// <summary>
         /// Static, so every instance shares it. It multiplies every duration; for example, 2 turns
@@ -41,9 +45,24 @@
         IEasingFunction AnimationFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
         /// <summary>
         /// Can differ from cvsBeads.Children.Count: TakeOff lowers it but keeps the faded images on
-        /// the canvas.
+        /// the canvas. It normally equals LiveCount.
         /// </summary>
         int _BeadCount;
+
+        /// <summary>
+        /// Number of faded beads kept by TakeOff. They always form the tail of cvsBeads.Children,
+        /// right after the live beads, ordered from the most recently faded upwards.
+        /// </summary>
+        int _HiddenCount = 0;
+
+        /// <summary>
+        /// Number of live beads. They are the first LiveCount children, child i resting at
+        /// Y = 90 - i*10.
+        /// </summary>
+        int LiveCount
+        {
+            get { return cvsBeads.Children.Count - _HiddenCount; }
+        }
 
         /// <summary>
         /// Assigned from outside. While it is null, count changes only update the field.
@@ -86,6 +105,7 @@
         {
             // 기존 구슬 삭제
             cvsBeads.Children.Clear();
+            _HiddenCount = 0;
             BeadCount = nNum;
 
             if (nNum > 0)
@@ -125,7 +145,8 @@
                     // 새로운 구슬 생성
                     Image Bead = new Image();
                     Bead.Source = imgBead;
-                    cvsBeads.Children.Add(Bead);
+                    // Inserted after the live beads, ahead of any faded ones.
+                    cvsBeads.Children.Insert(LiveCount, Bead);
 
                     var transLateBead = new TranslateTransform();
                     // The slot comes from BeadCount, not from the children count. With BeadCount 7
@@ -156,10 +177,10 @@
             }
 
 
-            // Beads above the first ten fall into the bottom slots they will hold once
+            // Live beads above the first ten fall into the bottom slots they will hold once
             // RemoveTenBead deletes indices 0 to 9; child 12, for example, goes to Y 70. This
-            // takes 2 s against 1 s for the sideways move.
-            for (int i = 10; i < cvsBeads.Children.Count; i++) // 나머지 구슬은 아래위로 움직인다.
+            // takes 2 s against 1 s for the sideways move. Faded beads stay where they are.
+            for (int i = 10; i < LiveCount; i++) // 나머지 구슬은 아래위로 움직인다.
             {
                 var yBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
                 Storyboard.SetTarget(yBeadAnimation, (cvsBeads.Children[i] as Image).RenderTransform);
@@ -179,22 +200,24 @@
         }
 
         /// <summary>
-        /// Moves only the last child, to X 30 and Y 45. BeadCount is not changed, and at least one
-        /// child must exist.
+        /// Moves only the last live bead, to X 30 and Y 45. Faded beads are ignored. BeadCount is
+        /// not changed, and at least one live bead must exist.
         /// </summary>
         public void OneToTen() // 한개->열개 한꺼번에 붙인다.
         {
             Storyboard OneToTenStoryBoard = new Storyboard();
             OneToTenStoryBoard.Completed += OneToTen1_Completed;
 
+            Image LastBead = cvsBeads.Children[LiveCount - 1] as Image; // 가려진 구슬은 제외
+
             var offsetBead2Animation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(1 * RunSpeed) };
-            Storyboard.SetTarget(offsetBead2Animation, (cvsBeads.Children[cvsBeads.Children.Count - 1] as Image).RenderTransform);
+            Storyboard.SetTarget(offsetBead2Animation, LastBead.RenderTransform);
             Storyboard.SetTargetProperty(offsetBead2Animation, new PropertyPath(TranslateTransform.YProperty));
             // Evaluates to 45, the same height TenToOne lifts its ten beads to.
             offsetBead2Animation.To = 90 - 90 + 45; // 붙어있는 구슬이랑 같은 중앙으로
 
             var xBead2Animation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(1 * RunSpeed) };
-            Storyboard.SetTarget(xBead2Animation, (cvsBeads.Children[cvsBeads.Children.Count - 1] as Image).RenderTransform);
+            Storyboard.SetTarget(xBead2Animation, LastBead.RenderTransform);
             Storyboard.SetTargetProperty(xBead2Animation, new PropertyPath(TranslateTransform.XProperty));
             xBead2Animation.To = 30; // 가운데 구슬 중앙값 30
             OneToTenStoryBoard.Children.Add(offsetBead2Animation);
@@ -206,9 +229,9 @@
 
         public void OneToTen2() // 한개->열개 한개씩 붙인다.
         {
-            // Computed before the ten new beads are added. With 3 existing children it is 100 - 30
-            // - 45 = 25.
-            var nScroll = 100 - cvsBeads.Children.Count * 10 - 45; // 새로운 구슬이 추가될 경우 움직여야 하는 간격
+            // Computed before the ten new beads are added. With 3 live beads it is 100 - 30
+            // - 45 = 25. Faded beads are not counted.
+            var nScroll = 100 - LiveCount * 10 - 45; // 새로운 구슬이 추가될 경우 움직여야 하는 간격
 
             Storyboard OneToTenScroll = new Storyboard();
             OneToTenScroll.Completed += OneToTen2_2;
@@ -216,7 +239,8 @@
             {
                 Image Bead = new Image();
                 Bead.Source = imgBead;
-                cvsBeads.Children.Add(Bead);
+                // Inserted after the live beads, ahead of any faded ones.
+                cvsBeads.Children.Insert(LiveCount, Bead);
 
                 var transLateBead = new TranslateTransform();
                 // New beads appear at the lifted, shifted spot used by TenToOne, then slide to X 0
@@ -244,20 +268,22 @@
         }
 
         /// <summary>
-        /// Second phase of OneToTen2. It spreads the last ten children into their index slots. With
-        /// 13 children, indices 3 to 12 go to Y 60 down to -30. At least ten children are required.
+        /// Second phase of OneToTen2. It spreads the last ten live beads into their index slots.
+        /// With 13 live beads, indices 3 to 12 go to Y 60 down to -30. Faded beads are left alone.
+        /// At least ten live beads are required.
         /// </summary>
         public void OneToTen2_2(object sender, EventArgs e)
         {
             Storyboard OneToTenStoryBoard = new Storyboard();
             if (OneToTen2_Completed != null) OneToTenStoryBoard.Completed += OneToTen2_Completed;
 
+            int nLive = LiveCount;
             for (int i = 1; i <= 10; i++)
             {
                 var yBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(1 * RunSpeed) };
-                Storyboard.SetTarget(yBeadAnimation, (cvsBeads.Children[cvsBeads.Children.Count - i]).RenderTransform);
+                Storyboard.SetTarget(yBeadAnimation, (cvsBeads.Children[nLive - i]).RenderTransform);
                 Storyboard.SetTargetProperty(yBeadAnimation, new PropertyPath(TranslateTransform.YProperty));
-                yBeadAnimation.To = 90 - (cvsBeads.Children.Count - i) * 10;
+                yBeadAnimation.To = 90 - (nLive - i) * 10;
                 OneToTenStoryBoard.Children.Add(yBeadAnimation);
             }
 
@@ -292,9 +318,11 @@
 
             Image Bead = new Image();
             Bead.Source = imgBead;
-            // The bead is added before the target is computed, so Count - 1 is its own index. For
-            // example, with 4 children beforehand it gets index 4 and moves to Y 50.
-            cvsBeads.Children.Add(Bead); // 십개를 합치면 다음 구슬이 생성되어 있어야 한다.
+            // The bead is inserted right after the live beads, ahead of any faded ones, and its
+            // index gives its slot. For example, with 4 live beads beforehand it gets index 4 and
+            // moves to Y 50.
+            int nIndex = LiveCount;
+            cvsBeads.Children.Insert(nIndex, Bead); // 십개를 합치면 다음 구슬이 생성되어 있어야 한다.
 
             var transLateBead = new TranslateTransform();
             transLateBead.Y = 45; // 우선 원래 있떤 구슬 중앙값 45
@@ -306,7 +334,7 @@
             var yBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(1 * RunSpeed) };
             Storyboard.SetTarget(yBeadAnimation, transLateBead);
             Storyboard.SetTargetProperty(yBeadAnimation, new PropertyPath(TranslateTransform.YProperty));
-            yBeadAnimation.To = 90 - (cvsBeads.Children.Count-1) * 10;
+            yBeadAnimation.To = 90 - nIndex * 10;
 
             var xBead2Animation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(1 * RunSpeed) };
             Storyboard.SetTarget(xBead2Animation, transLateBead);
@@ -342,38 +370,118 @@
         }
 
         /// <summary>
-        /// The last nCnt children fade to 0.3 opacity and rise over 2 s, but stay in cvsBeads. nCnt
-        /// must not exceed the children count.
+        /// The last nCnt live beads fade to 0.3 opacity and rise over 2 s, but stay in cvsBeads
+        /// behind the live beads until PutBack or ClearHidden. Beads faded by an earlier call rise
+        /// by nCnt slots so the faded stack keeps its order. nCnt must not exceed the live count.
         /// </summary>
         public void TakeOff(int nCnt) // 구슬 가리기. (3을 빼면 7구슬이 남는다.)
         {
             Storyboard TakeOffStoryBoard = new Storyboard();
             TakeOffStoryBoard.Completed += TakeOff_Hide_Completed;
 
+            // Live beads are the first nLive children; faded ones follow them.
+            int nLive = LiveCount;
             for (int i = 1; i <= nCnt; i++)
             {
-                var yTransform1 = (cvsBeads.Children[cvsBeads.Children.Count - i] as Image).RenderTransform as TranslateTransform;
+                var yTransform1 = (cvsBeads.Children[nLive - i] as Image).RenderTransform as TranslateTransform;
                 var yBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
                 Storyboard.SetTarget(yBeadAnimation, yTransform1);
                 Storyboard.SetTargetProperty(yBeadAnimation, new PropertyPath(TranslateTransform.YProperty));
-                // Every chosen bead moves up by the same amount, (11 - Count + nCnt)*10. With 10
-                // children and nCnt 3 that is 40, so the beads at Y 0, 10 and 20 end at -40, -30
+                // Every chosen bead moves up by the same amount, (11 - live + nCnt)*10. With 10
+                // live beads and nCnt 3 that is 40, so the beads at Y 0, 10 and 20 end at -40, -30
                 // and -20.
-                yBeadAnimation.To = yTransform1.Y - ( 11 - cvsBeads.Children.Count + nCnt ) * 10;
+                yBeadAnimation.To = yTransform1.Y - ( 11 - nLive + nCnt ) * 10;
                 TakeOffStoryBoard.Children.Add(yBeadAnimation);
 
                 var opacityBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
-                Storyboard.SetTarget(opacityBeadAnimation, (cvsBeads.Children[cvsBeads.Children.Count - i]as Image));
+                Storyboard.SetTarget(opacityBeadAnimation, (cvsBeads.Children[nLive - i]as Image));
                 Storyboard.SetTargetProperty(opacityBeadAnimation, new PropertyPath(Image.OpacityProperty));
                 opacityBeadAnimation.To = 0.3;
                 TakeOffStoryBoard.Children.Add(opacityBeadAnimation);
             }
 
+            // Beads faded earlier move up by nCnt slots to make room for the new ones.
+            for (int i = nLive; i < cvsBeads.Children.Count; i++) // 이미 가려진 구슬은 위로 비켜준다.
+            {
+                var yTransform2 = (cvsBeads.Children[i] as Image).RenderTransform as TranslateTransform;
+                var yHiddenAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
+                Storyboard.SetTarget(yHiddenAnimation, yTransform2);
+                Storyboard.SetTargetProperty(yHiddenAnimation, new PropertyPath(TranslateTransform.YProperty));
+                yHiddenAnimation.To = yTransform2.Y - nCnt * 10;
+                TakeOffStoryBoard.Children.Add(yHiddenAnimation);
+            }
+
 
             TakeOffStoryBoard.Begin();
 
             // Decremented immediately, so BeadCount then counts only the beads that are not faded.
             BeadCount -= nCnt;
+            _HiddenCount += nCnt;
+        }
+
+        /// <summary>
+        /// Brings back the nCnt beads that TakeOff faded most recently. They return to full opacity
+        /// and to their own slots, Y = 90 - index*10, over 2 s, and the older faded beads above them
+        /// drop by nCnt slots. nCnt is capped at the number of faded beads. PutBack_Completed is
+        /// raised when the storyboard ends, or at once when there is nothing to bring back.
+        /// </summary>
+        public void PutBack(int nCnt) // 가린 구슬 되돌리기.
+        {
+            if (nCnt > _HiddenCount) nCnt = _HiddenCount;
+            if (nCnt <= 0)
+            {
+                if (PutBack_Completed != null) PutBack_Completed(this, EventArgs.Empty);
+                return;
+            }
+
+            Storyboard PutBackStoryBoard = new Storyboard();
+            if (PutBack_Completed != null) PutBackStoryBoard.Completed += PutBack_Completed;
+
+            int nLive = LiveCount;
+            for (int i = nLive; i < cvsBeads.Children.Count; i++)
+            {
+                Image Bead = cvsBeads.Children[i] as Image;
+                var transLateBead = Bead.RenderTransform as TranslateTransform;
+
+                var yBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
+                Storyboard.SetTarget(yBeadAnimation, transLateBead);
+                Storyboard.SetTargetProperty(yBeadAnimation, new PropertyPath(TranslateTransform.YProperty));
+
+                if (i < nLive + nCnt)
+                {
+                    yBeadAnimation.To = 90 - i * 10; // 원래 자리로
+
+                    var opacityBeadAnimation = new DoubleAnimation { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(2 * RunSpeed) };
+                    Storyboard.SetTarget(opacityBeadAnimation, Bead);
+                    Storyboard.SetTargetProperty(opacityBeadAnimation, new PropertyPath(Image.OpacityProperty));
+                    opacityBeadAnimation.To = 1;
+                    PutBackStoryBoard.Children.Add(opacityBeadAnimation);
+                }
+                else
+                {
+                    yBeadAnimation.To = transLateBead.Y + nCnt * 10; // 남은 가린 구슬은 아래로
+                }
+                PutBackStoryBoard.Children.Add(yBeadAnimation);
+            }
+
+            PutBackStoryBoard.Begin();
+
+            // Updated immediately, like TakeOff, so tbNum shows the new total while beads move.
+            _HiddenCount -= nCnt;
+            BeadCount += nCnt;
+        }
+
+        /// <summary>
+        /// Deletes every faded bead left by TakeOff, without animation. BeadCount is not changed,
+        /// because faded beads are not counted.
+        /// </summary>
+        public void ClearHidden() // 가린 구슬 삭제
+        {
+            for (int i = 0; i < _HiddenCount; i++)
+            {
+                cvsBeads.Children.RemoveAt(cvsBeads.Children.Count - 1);
+            }
+            _HiddenCount = 0;
         }
     }
 }
